The inspect dump always leaves out rectangle, triangle and ellipse modules, and a caller has no way to ask for anything else. Someone checking a layout cannot see the shapes in it, and someone interested only in clocks has to pick them out of everything else.

Let callers of both the XML and the JSON dump optionally choose which module types are written, using the type labels the dump prints, in any letter case. Shapes should appear when chosen. A label that does not exist should be rejected with an argument error. Without a choice, the output stays as it is today.

Both dump methods take only the list of templates, and both pass every element through Included. That predicate is a fixed type test: anything that is a RectangleElement, TriangleElement or EllipseElement is refused, everything else is accepted. The class summary says the same thing, that the three shapes are left out. There is no parameter through which a caller can influence this, so the choice of what a dump contains is made once for every reader.

That default is sensible for a short overview, but it hurts in two opposite cases. When somebody is chasing a background rectangle that covers a text, the dump is silent about the very module in question. When somebody wants only the clocks of a busy template, they get all the tickers, images and text blocks as well. Both are the same lack: the caller cannot say which kinds of module matter.

The narrowest remedy would be a boolean that switches the shapes on. It solves the first case and leaves the second, and a later wish for filtering would then need another parameter that has to be reconciled with the boolean. A selection of type labels covers both with one argument. The labels are the natural vocabulary, because the dump already prints TypeName's result for each module, so a reader can take a label from one dump and ask for it in the next. Taking .NET types instead would tie callers to the model classes and would suit text input badly.

The argument is optional on ToXml and ToJson and defaults to null, and null keeps the present type test exactly. A null selection and an empty one must not mean the same. Null says the caller has expressed no choice; an empty collection says no type is wanted, so each template is still written but without modules. Treating empty as "the default" would surprise code that builds the selection from a set of check boxes and ends up with none ticked.

Take a template whose elements are a ticker, a rectangle and a clock, in that order. Under the present lines Included gives true, false, true, so the XML skips the rectangle through its continue and the JSON list of modules holds two items. With the new lines and no selection the result is the same two. With a selection of "rectangle" the test becomes a lookup of the element's label, and only the rectangle is written. With "Clock" only the clock is written, since the lookup ignores case. The modules keep the order of the template's elements, whatever order the labels are given in.

A mistyped label needs an answer. If "rect" were simply looked up, it would match nothing and the dump would look like a template without modules, which is a misleading thing for an inspection tool to say. So the selection is checked before anything is written, and "rect" raises an ArgumentException whose message starts with: Unknown module type "rect". One wrong label among several good ones is refused as well, because a partly honoured request is just as easy to misread.

That check needs a list of valid labels, and this is the one cost I accept: the list repeats what TypeName returns, and a new element type has to be entered in both places. A comment on the list says so. The label "unknown" belongs in it, because TypeName gives that label to any element type it does not list, and such elements are written today. Leaving it out would make them impossible to select even though the dump prints the word.

I turn the argument into a case-insensitive set once per call and hand that set to Included. The caller's sequence is therefore read a single time, so a lazy query works as well as an array, and duplicates do no harm. In ToJson the predicate has to become a lambda, since it now needs the selection beside the element. The list is still materialized first, so the comma logic keeps counting only the modules that are really written.

Other code should not notice anything. WebControlPanel and BasicScoreboardGroupsListConverter call JsonString, whose signature and behaviour I leave alone. Ordinary calls to ToXml and ToJson with one argument still compile. Only a use of either method as a delegate would be affected by the extra optional parameter, and that is probably absent but still has to be checked. The properties of the shapes come from Props like those of any other module; it probably has branches for them already, and that is worth confirming too.

Tests should pin the default first: a template with a shape and a ticker gives identical text with no second argument and with an explicit null, and the shape is absent. Then, for both formats, a selected rectangle appears alone, mixed case matches, an empty selection yields a template without modules and still parses as JSON, and a wrong label throws. One more test should select each label that TypeName can return and expect no exception, which guards the repeated list against drifting apart.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Renders inspected templates as a readable XML or JSON dump.
-/// Rectangle, triangle and ellipse modules are left out.
+/// Rectangle, triangle and ellipse modules are left out unless the caller selects module types,
+/// in which case exactly the selected types are written.
 /// </summary>
 public static class InspectRenderer
 {
@@ -33,8 +34,43 @@
     /// </summary>
     private static string Xml(string s) => WebUtility.HtmlEncode(s ?? "");
 
-    private static bool Included(VisualElement el)
-        => el is not (RectangleElement or TriangleElement or EllipseElement);
+    /// <summary>
+    /// Every label a caller may select. Keep in step with TypeName, including its "unknown"
+    /// fallback, so that any label seen in a dump can be selected.
+    /// </summary>
+    private static readonly HashSet<string> SelectableTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ticker", "clock", "textblock", "rectangle", "triangle", "ellipse", "image", "chart", "unknown",
+    };
+
+    /// <summary>
+    /// The caller's types as a case-insensitive set, or null when no selection was made. A label
+    /// that does not exist is refused, as it would otherwise look like a template without modules.
+    /// </summary>
+    private static HashSet<string>? Selection(IEnumerable<string>? types)
+    {
+        if (types == null)
+        {
+            return null;
+        }
+        var selected = new HashSet<string>(types, StringComparer.OrdinalIgnoreCase);
+        foreach (var type in selected)
+        {
+            if (!SelectableTypes.Contains(type))
+            {
+                throw new ArgumentException($"Unknown module type \"{type}\".", nameof(types));
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Without a selection everything but the shapes is included; with one, only the selected types.
+    /// </summary>
+    private static bool Included(VisualElement el, HashSet<string>? selected)
+        => selected == null
+            ? el is not (RectangleElement or TriangleElement or EllipseElement)
+            : selected.Contains(TypeName(el));
 
     /// <summary>
     /// Any element type not listed is labelled "unknown".
@@ -52,8 +88,15 @@
         _ => "unknown",
     };
 
-    public static string ToXml(IReadOnlyList<InspectTemplate> list)
-    {
+    /// <summary>
+    /// The templates as XML. <paramref name="types"/> selects modules by the label in their type
+    /// attribute, in any letter case. Null writes all but the shapes; an empty selection writes no
+    /// modules.
+    /// </summary>
+    /// <exception cref="ArgumentException">A selected type does not exist.</exception>
+    public static string ToXml(IReadOnlyList<InspectTemplate> list, IEnumerable<string>? types = null)
+    {
+        var selected = Selection(types);
         var sb = new StringBuilder(1024);
         sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<titler>\n");
         foreach (var t in list)
@@ -63,7 +106,7 @@
                       $"layer=\"{t.LayerId}\" source=\"{t.Source}\" visible=\"{(t.Visible ? "true" : "false")}\" animating=\"{(t.Animating ? "true" : "false")}\">\n");
             foreach (var el in t.Elements)
             {
-                if (!Included(el))
+                if (!Included(el, selected))
                 {
                     continue;
                 }
@@ -104,8 +147,14 @@
         return sb.Append('"').ToString();
     }
 
-    public static string ToJson(IReadOnlyList<InspectTemplate> list)
-    {
+    /// <summary>
+    /// The templates as JSON. <paramref name="types"/> selects modules by their "type" value, under
+    /// the same rules as in <see cref="ToXml"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">A selected type does not exist.</exception>
+    public static string ToJson(IReadOnlyList<InspectTemplate> list, IEnumerable<string>? types = null)
+    {
+        var selected = Selection(types);
         static string J(string? s) => JsonString(s);
 
         var sb = new StringBuilder(1024);
@@ -124,7 +173,7 @@
             sb.Append("      \"modules\": [\n");
             // Materialized first so the comma logic compares against the count of modules actually
             // written.
-            var mods = t.Elements.Where(Included).ToList();
+            var mods = t.Elements.Where(el => Included(el, selected)).ToList();
             for (int k = 0; k < mods.Count; k++)
             {
                 var el = mods[k];
